Hovering or selecting a card snaps its lift and frame tint in a single frame, and moving off it snaps back just as hard. Sweeping the pointer or a gamepad cursor along a fan of cards makes them pop in and out, and releasing a claimed card jumps straight from the flash to its resting look. Cards should ease briefly into and out of the hover look, on unscaled time so it works while the game is paused. A reversal halfway through should carry on smoothly from wherever the card is. The claim flash should look and last as it does now. A card that is hidden mid-animation should come back showing its final look.

Right now `CardHover.Raise` writes `transform.localScale = Vector3.one * UiTiming.HoverScale` and `Frame.color = Raised` directly. `Lower` writes `Vector3.one` and `FrameColor` the same way. Every pointer enter, pointer exit, select and deselect is therefore a one-frame jump. In a fan of picker or deck cards, a pointer crossing several cards makes each one pop to full size and back with no transition. The rest of the class already cares about motion: the claim `Flash` coroutine eases its tint on unscaled time with a cubic ease-out. Hover is the one part of the card's feedback that still has no easing.

The cause is that each handler sets the final state, and nothing holds on to where the card currently is or where it is going. To fix that, the hover needs a small amount of state: the scale and tint it starts from, the scale and tint it is heading to, when the ease began, and whether an ease is running. `Raise` and `Lower` then stop writing the transform and the frame. Each one sets a target, and an `Update` moves the card toward that target over a short fixed time.

One option is exponential smoothing, where each frame moves the card a fraction of the remaining distance. I prefer a timed ease that reuses the 1-(1-t)^3 curve `Flash` already uses. It has a known end, so it can stop doing work, and it keeps hover and claim on the same curve. I move that curve into a small `EaseOut` helper so `Flash` and the hover code share one definition. I also considered a coroutine per hover. `Lock` and `Unlock` call `StopAllCoroutines` to kill a running flash, and that would also kill a hover ease partway through, so the ease lives in `Update` and the coroutines stay reserved for the flash.

Each new ease starts from the card's actual current `transform.localScale` and `Frame.color`, not from the resting or raised values. That covers reversals. If the pointer leaves a card after it is 40% of the way up, the card eases down from that 40%, with no jump to full size first. The duration is a private `HoverSeconds` constant of 0.12 seconds, well under the half-second claim flash, so a hover never feels slower than the claim that follows it. The ease reads `Time.unscaledTime`, as `Flash` does, so hover keeps working in menus opened while time is scaled to zero.

Here is an example. Take a pointer entering a card on a 60 fps display. Today, the next frame shows the card at `HoverScale` with the `Raised` tint. With the ease, the first frame is about 16.7 ms in, so t is about 0.139 and the eased value is 1 - 0.861^3, about 0.362. The card has covered roughly 36% of the lift and tint. At 60 ms, t is 0.5 and the curve is at 0.875. At 120 ms, t clamps to 1 and the ease stops. The full look arrives about seven frames later than now, and most of it lands in the first few frames.

The claim flash and the hover ease both want to drive `Frame.color`. `Lock` calls `Raise(sound: false)`, which now starts an ease toward the raised scale and tint, and then starts `Flash`. While the flash runs, `Update` has to leave the tint alone, or the two would fight every frame. A `_flashing` flag handles this. `Flash` sets it as soon as it starts, which happens inside `StartCoroutine` before the first yield, and clears it when it finishes. `Update` still eases the scale during the flash but skips the tint. The flash's own colour curve is untouched: white toward `Raised` over `UiTiming.SelectedFlashSeconds`, ending on exactly `Raised`. That also equals the ease target `Lock` set, so once the flash ends nothing shifts.

`StopAllCoroutines` can end a flash before its last line runs, and it is called from `Lock` and `Unlock`. Both therefore reset `_flashing` straight after stopping coroutines. Otherwise a flash that was cut short would block tinting for good. With that reset, `Unlock` eases the card from whatever tint the interrupted flash left toward `Raised` or `FrameColor`. Today that step is an instant jump.

Inactive cards are the next edge case. `Update` never runs on a disabled component. `Lock` already allows for a card that is not `isActiveAndEnabled` and only raises it without a flash. If `Raise` merely set a target on such a card, the card would keep its old look until it was shown again, and then visibly ease. So when `EaseTo` finds the component inactive, it applies the target at once through a `Snap` helper. Inactive cards keep today's snap behaviour.

A card can also be hidden partway through an ease or a flash. For that case `OnDisable` stops coroutines, clears `_flashing` and snaps to the current target. A card that comes back then shows the look it was heading for, not a frame from the middle of the animation. That also fixes an existing rough edge. Deactivating the object mid-flash already kills the coroutine, and today that leaves the frame stuck part way between white and `Raised`. Now it ends on the target tint.

I do not want to turn the component off between eases to save the `Update` call. Unity's event system sends pointer and selection events only to components that are active and enabled, so disabling `CardHover` would also stop it hearing the events that start the next ease. Instead `Update` returns immediately when `_tweening` is false. Cost on idle cards is then a single branch per frame.

Nothing outside `CardHover` changes how it is called. `CardFace.Build` still attaches it and sets `Frame`, `FrameColor` and `CardId`. Callers only wire `Button.onClick`, which is unaffected, and the button's colour-tint transition multiplies over the frame through the canvas renderer, not `Frame.color`. When the component is added, no ease has started. The card sits at `Vector3.one` and the rarity tint that `Build` assigned until the first event arrives, as it does today. The slot the handle exposes is never scaled, so layout does not see the ease. The file header and the class summary describe instant changes, so I reword them to say the look eases. I also update the comments in `Lock` and on `Flash` to match the new shared-tint rules.

The sound stays where it is. `Raise(sound: true)` plays the hover sound when the ease starts, not when it finishes, so the audio still lines up with the input.

A test should pin down these cases: right after `OnPointerEnter` the scale lies strictly between one and `HoverScale`; after more than `HoverSeconds` of unscaled time it equals `HoverScale` and the frame equals `Raised`. An exit partway through eases back from the intermediate scale with no jump. During a `Lock` flash the frame follows the flash curve, not the hover tint. `Unlock(false)` right after `Lock` ends at scale one and `FrameColor`. `Lock` on an inactive card gives the raised look immediately. Disabling a card mid-ease leaves it on its target scale and tint.

@@ -2,8 +2,9 @@
  * Builds a card's UI face and keeps its hover and claim look in step with input. CardFace.Build
  * stacks the frame, background, strip, masked art window, badge, name, optional flavour and
  * effects text on a card node inside a slot node. For interactive cards it attaches a Button and a
- * CardHover that share the frame image and rarity colour. CardHover changes scale and frame tint
- * on pointer and selection events, and a lock flag freezes that look while the claim flash runs.
+ * CardHover that share the frame image and rarity colour. CardHover eases scale and frame tint
+ * toward a hover or resting look on pointer and selection events, on unscaled time, and a lock
+ * flag freezes that look while the claim flash runs.
  * BackdropClick passes clicks on to a callback.
  */
 using System;
@@ -175,7 +176,7 @@
 	}
 }
 
-/// <summary>lift, tint and optional click for one card; inert while <see cref="_locked"/> so the slot holds its reveal look</summary>
+/// <summary>eased lift, tint and optional click for one card; inert while <see cref="_locked"/> so the slot holds its reveal look</summary>
 public class CardHover : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler
 {
 	public Image Frame;
@@ -188,6 +189,26 @@
 	/// </summary>
 	private bool _locked;
 
+	/// <summary>How long a hover lift or drop takes, in unscaled seconds. Short enough that a
+	/// cursor sweeping across a fan never waits on it, long enough that cards stop popping.</summary>
+	private const float HoverSeconds = 0.12f;
+
+	/// <summary>Where the running ease started from, taken from the card's actual look at that
+	/// moment so a reversal halfway through carries on smoothly.</summary>
+	private Vector3 _fromScale = Vector3.one;
+	private Color _fromTint;
+	/// <summary>Where the running (or last) ease is heading.</summary>
+	private Vector3 _toScale = Vector3.one;
+	private Color _toTint;
+	private float _easeStart;
+	/// <summary>True while an ease is still moving; Update does nothing otherwise.</summary>
+	private bool _tweening;
+	/// <summary>
+	/// True while the claim flash owns the frame tint. The hover ease keeps moving the scale but
+	/// leaves the tint to the flash, so the two never fight over Frame.color.
+	/// </summary>
+	private bool _flashing;
+
 	/// <summary>The frame's tint, lifted a quarter of the way to white — what a hovered card reads as, and the
 	/// flash a claimed one ends on.</summary>
 	private Color Raised => Color.Lerp(FrameColor, Color.white, Ui_Card.HoverFrameBoost);
@@ -202,16 +223,15 @@
 	private void Raise(bool sound)
 	{
 		if (_locked) return;
-		transform.localScale = Vector3.one * UiTiming.HoverScale;
-		if (Frame != null) Frame.color = Raised;
+		EaseTo(Vector3.one * UiTiming.HoverScale, Raised);
+		// The sound marks the input, so it plays as the lift starts rather than when it lands.
 		if (sound) Sfx.Play(Ui_Card.SoundOn, Ui_Card.HoverVolume);
 	}
 
 	private void Lower()
 	{
 		if (_locked) return;
-		transform.localScale = Vector3.one;
-		if (Frame != null) Frame.color = FrameColor;
+		EaseTo(Vector3.one, FrameColor);
 	}
 
 	public void Lock()
@@ -221,7 +241,10 @@
 		Raise(sound: false);
 		_locked = true;
 		StopAllCoroutines();
-		// StartCoroutine cannot run on an inactive object, so a disabled card is only raised.
+		// A flash stopped above never reaches its own reset, so the tint is handed back here.
+		_flashing = false;
+		// StartCoroutine cannot run on an inactive object, so a disabled card is only raised —
+		// and EaseTo snaps an inactive card straight to the raised look, since Update never runs.
 		if (isActiveAndEnabled) StartCoroutine(Flash());
 	}
 
@@ -229,27 +252,88 @@
 	public void Unlock(bool stillHere)
 	{
 		// The lock is cleared before Raise or Lower runs, since both do nothing while it is set.
+		// Clearing _flashing hands the tint back to the ease, which then carries the card from
+		// wherever an interrupted flash left it instead of jumping.
 		StopAllCoroutines();
+		_flashing = false;
 		_locked = false;
 		if (stillHere) Raise(sound: false); else Lower();
 	}
 
 	/// <summary>The claim moment: a brief frame flash so confirming is felt. Runs on unscaled time, and
 	/// it ends already raised — a player who has moved on may be pointing at the next card by the
-	/// time it lands, and a Lower() here would overwrite that card's hover with this one's.</summary>
+	/// time it lands, and a Lower() here would overwrite that card's hover with this one's.
+	/// While it runs it owns the frame tint; the hover ease started by Lock keeps moving the scale.</summary>
 	private IEnumerator Flash()
 	{
+		// This runs inside StartCoroutine, before the first yield, so Update sees it at once.
+		_flashing = true;
 		float start = Time.unscaledTime;
 		while (Frame != null && Time.unscaledTime - start < UiTiming.SelectedFlashSeconds)
 		{
 			// t runs from 0 to 1 over half a second. The ease-out curve 1-(1-t)^3 is already 0.875
 			// at t=0.5, so the white fades quickly at first.
 			float t = (Time.unscaledTime - start) / UiTiming.SelectedFlashSeconds;
-			Frame.color = Color.Lerp(Color.white, Raised, 1f - (1f - t) * (1f - t) * (1f - t));
+			Frame.color = Color.Lerp(Color.white, Raised, EaseOut(t));
 			yield return null;
 		}
-		// The loop can exit just short of t=1, so this sets the exact raised tint.
+		// The loop can exit just short of t=1, so this sets the exact raised tint. That is also
+		// the tint Lock's Raise aimed the ease at, so nothing shifts when the flash lets go.
 		if (Frame != null) Frame.color = Raised;
+		_flashing = false;
+	}
+
+	/// <summary>The ease-out curve 1-(1-t)^3 shared by the hover ease and the claim flash.</summary>
+	private static float EaseOut(float t) => 1f - (1f - t) * (1f - t) * (1f - t);
+
+	/// <summary>
+	/// Starts easing from the card's current scale and tint toward the given look. An inactive
+	/// card gets no Update, so it takes the look at once instead.
+	/// </summary>
+	private void EaseTo(Vector3 scale, Color tint)
+	{
+		_toScale = scale;
+		_toTint = tint;
+		if (!isActiveAndEnabled)
+		{
+			Snap();
+			return;
+		}
+		_fromScale = transform.localScale;
+		_fromTint = Frame != null ? Frame.color : tint;
+		_easeStart = Time.unscaledTime;
+		_tweening = true;
+	}
+
+	/// <summary>Ends any ease on its target look; the tint is left alone while a flash owns it.</summary>
+	private void Snap()
+	{
+		_tweening = false;
+		transform.localScale = _toScale;
+		if (Frame != null && !_flashing) Frame.color = _toTint;
+	}
+
+	private void Update()
+	{
+		if (!_tweening) return;
+		// Unscaled time, like the flash, so hover still moves while the game is paused.
+		float t = Mathf.Clamp01((Time.unscaledTime - _easeStart) / HoverSeconds);
+		float k = EaseOut(t);
+		transform.localScale = Vector3.LerpUnclamped(_fromScale, _toScale, k);
+		if (Frame != null && !_flashing) Frame.color = Color.Lerp(_fromTint, _toTint, k);
+		if (t >= 1f) _tweening = false;
+	}
+
+	/// <summary>
+	/// A card hidden mid-ease or mid-flash comes back on the look it was heading for rather than
+	/// on a frame from the middle of the animation.
+	/// </summary>
+	private void OnDisable()
+	{
+		StopAllCoroutines();
+		bool wasFlashing = _flashing;
+		_flashing = false;
+		if (_tweening || wasFlashing) Snap();
 	}
 }
 
